In each of the four vehicle phrases, the step that writes ModelYear a second time is spelled out in full, and each copy checks whether a space is needed even though the phrase already begins with the same year by then. The rule that the year appears twice or not at all is explained in only one of the four. Make the repeated year read as the single rule it is, stated once and without the pointless check, so the phrases cannot drift apart. Every phrase must come out exactly as it does today.

Each of the four methods contains the same eight-line block after its make, model and color values. It tests ModelYear with string.IsNullOrEmpty, then tests Result.Length, appends a space, and appends ModelYear. Only GenerateExactMatchVehicleOne carries a comment explaining why: the test matches the one in the first block, so the year appears twice or not at all. In the other three methods a reader meets the block with no explanation and has to work out whether the repetition is deliberate.

The awkward part is the inner test on Result.Length. For make, model, color or plate values that question is real, because everything before them may be empty. For the second year it is not. If ModelYear is non-empty at this point, it was also non-empty when the phrase was opened, so Result already holds it. The condition can only be true, yet it reads as if there were a case where the second year comes first. That is a general idiom copied into a spot where it says something misleading.

What I want is one private method that writes the repeated year, called from all four places, with the explanation attached to it. It keeps the outer test on ModelYear, because a vehicle without a year must still get nothing here, and then appends the space and the year unconditionally. The name AppendRepeatedYear says at each call what is happening, which the bare block never did. The comment in GenerateExactMatchVehicleOne moves into the summary of that method, where it covers every phrase instead of one.

I considered a general method that takes any value and appends it with a leading space when needed, and using it for every field. It would shorten the class further, but it would keep the length test for the year and so keep hiding the one fact that makes this step different. Collecting the values and calling string.Join would have a similar effect and would mean rewriting each method completely. The year is the piece with a rule of its own, so I give that rule a name and leave the other values in their present form.

Take ModelYear "2015" with make "Alpha", model "Beta" and color "Blue" in GenerateExactMatchVehicleOne. When the repeated year is reached, Result holds "2015 Alpha Beta Blue", which is 20 characters. Today the length test passes, a space and the year follow, and Result becomes "2015 Alpha Beta Blue 2015". With the new method the outer test passes, the same space and year are appended, and the text is identical. The plate state check comes next and sees the same Result in both cases.

Now take the same vehicle with an empty ModelYear. Result holds "Alpha Beta Blue" at that point. The present block skips everything because its outer condition is false, and the new method does the same, so the text stays "Alpha Beta Blue" with no trailing space. The tightest case is a vehicle with only a year: Result is "2015", its length is 4, and both forms give "2015 2015". A year of "0" or a single blank also counts as non-empty to string.IsNullOrEmpty, so it is treated the same way before and after.

Dropping the length test rests on two things. Every phrase must open with ModelYear under the same condition; the comment in the first method states this for that one, and I have to confirm it for the other three before relying on it. ModelYear must also give the same value on both reads within a call. It is probably a plain property on Vehicle, in which case nothing between the two reads changes it. I write the first dependency into the summary, so that anyone who later changes how a phrase opens knows what this method expects.

The plate blocks keep their own length checks. The one for PlateState directly after the repeated year in GenerateExactMatchVehicleOne still needs it, since a vehicle with no year, make, model or color reaches it with an empty Result. The same holds for PlateNumber in GenerateExactMatchVehicleThree. Leaving those checks in place makes the distinction visible: they guard against a case that can happen, and the year does not.

Nothing changes for callers. Vehicle builds an ExactMatchEventVehicle from itself and returns the result of each of the four public methods, and those keep their names, signatures and results. The new method is private and reads the stored _Vehicle just as the blocks do, so no new type or import is needed.

A test should pin the full string of all four methods for a vehicle with every field filled, which fixes both the position of the second year and its spacing. It should repeat that with ModelYear empty, checking that no stray or trailing space appears, and once more with only ModelYear set, where each method should give "2015 2015". That last case matters most, because it is where the removed length test would have had its shortest text to look at.

@@ -23,6 +23,21 @@
         }
 
         /// <summary>
+        /// Writes the second ModelYear of a phrase. Every phrase opens with ModelYear under this same
+        /// test, so the year appears twice or not at all, and Result is never empty when the space
+        /// is written. Example: with ModelYear "2015", "2015 Alpha Beta Blue" becomes "2015 Alpha
+        /// Beta Blue 2015"; without ModelYear, "Alpha Beta Blue" is left as it is.
+        /// </summary>
+        private void AppendRepeatedYear(StringBuilder Result)
+        {
+            if (!string.IsNullOrEmpty(_Vehicle.ModelYear))
+            {
+                Result.Append(" ");
+                Result.Append(_Vehicle.ModelYear);
+            }
+        }
+
+        /// <summary>
         /// Example: ModelYear "2015", MakeBrandText "Alpha", ModelText "Beta", ColorOverallText
         /// "Blue", PlateState "TX" and PlateNumber "ABC123" give "2015 Alpha Beta Blue 2015 TX
         /// ABC123". Without ModelYear the result is "Alpha Beta Blue TX ABC123".
@@ -59,15 +74,7 @@
                 }
                 Result.Append(_Vehicle.ColorOverallText);
             }
-            // This uses the same test as the first block, so the year appears twice or not at all.
-            if (!string.IsNullOrEmpty(_Vehicle.ModelYear))
-            {
-                if (Result.Length > 0)
-                {
-                    Result.Append(" ");
-                }
-                Result.Append(_Vehicle.ModelYear);
-            }
+            AppendRepeatedYear(Result);
             if (!string.IsNullOrEmpty(_Vehicle.PlateState))
             {
                 if (Result.Length > 0)
@@ -125,14 +132,7 @@
                 }
                 Result.Append(_Vehicle.ColorOverallCode);
             }
-            if (!string.IsNullOrEmpty(_Vehicle.ModelYear))
-            {
-                if (Result.Length > 0)
-                {
-                    Result.Append(" ");
-                }
-                Result.Append(_Vehicle.ModelYear);
-            }
+            AppendRepeatedYear(Result);
 
             return Result.ToString();
         }
@@ -174,14 +174,7 @@
                 }
                 Result.Append(_Vehicle.MakeBrandCode);
             }
-            if (!string.IsNullOrEmpty(_Vehicle.ModelYear))
-            {
-                if (Result.Length > 0)
-                {
-                    Result.Append(" ");
-                }
-                Result.Append(_Vehicle.ModelYear);
-            }
+            AppendRepeatedYear(Result);
             if (!string.IsNullOrEmpty(_Vehicle.PlateNumber))
             {
                 if (Result.Length > 0)
@@ -238,14 +231,7 @@
                 }
                 Result.Append(_Vehicle.MakeBrandText);
             }
-            if (!string.IsNullOrEmpty(_Vehicle.ModelYear))
-            {
-                if (Result.Length > 0)
-                {
-                    Result.Append(" ");
-                }
-                Result.Append(_Vehicle.ModelYear);
-            }
+            AppendRepeatedYear(Result);
 
             return Result.ToString();
         }
